The sign-in tests log off only as cleanup and never check what the log-off did. A log-off that left the account signed in, or kept its permissions, would go unnoticed there, and so would a second account being shown the user of the first. Since sign-in state is static, that handover between accounts matters. Please cover it: the sign-in permission set should be refused again after log-off, accounts should be able to sign in one after another with each seen as the current user, and an account should be able to return. Existing checks must stay.

Both tests treat Logoff as housekeeping. It sits in a finally block so that a failed assert does not leak a signed-in account into the next test, and the method ends right there. Nothing after that call looks at the outcome. The header says that sign-in state is held by the static AuthenticationService, so a log-off that does only half its work is just the sort of fault that would show up later, in some other test, with a confusing message.

The permission test is the natural place for the first check. Within its signed-in section signIn.Demand() passes and orders.Demand() throws SecurityException, because the account was given no OrderRead. After the finally block I can demand the same signIn set once more and expect SecurityException. Reusing that object is deliberate: the set is identical to the one that has just passed, so the only thing that can explain a different answer is the log-off. Today, if Logoff did nothing at all, this method would still end without a complaint from its own lines; with the extra demand it fails at that point.

That demand says nothing about who the current user is when somebody else signs in next. For this I want a separate test with two accounts, since neither existing test creates more than one. It walks through the first account, the second, and then the first again. Before each sign-in it asserts that IsAuthenticated is false, then it expects Logon to return true, IsAuthenticated to be true and NormeroUser.Current.UserName to equal the name just used. The return of the first account is there because a log-off should not shut an account out.

Take two accounts whose names differ only in their Guid part, say one ending its local part in a1 and the other in b2. If Current kept the earlier user, the existing sign-in test would still be satisfied, as it signs in a single account successfully and compares against that one name. In the new test the second pass compares the b2 name with the a1 name and fails. With a correct log-off all three passes go through, and the comparison is made against a1, b2 and a1 in turn.

The check at the top of the loop covers the gap between two passes, but not the end of the third one, because no fourth pass follows it. So one more assertion that IsAuthenticated is false belongs after the loop. The Logoff itself stays in a finally block inside each pass, in keeping with the rule the header states: whatever assert fails in the middle, the next test starts with nobody signed in.

A third use of the account set-up is the moment to give it a single home. Both existing tests build a unique name from a new Guid and pass it to CreateAccount with the same dealer code and password, and the new test needs that twice more. I prefer a small private method that creates the account and returns the name to four copies of the same two lines. The comment explaining why the name must be fresh moves along with it, since that reason now holds for every caller. The name format, the dealer code and the password are unchanged, so the existing tests sign in with the same kind of account as before.

I considered writing the handover into the existing sign-in test instead. That test is already about refused logons followed by one good one, and its name says so; a second account and a loop would blur what a failure means. It does deserve one small sharpening, though: after the successful Logon it looks at the user name and the city, but does not ask IsAuthenticated. Asserting true there, inside the try block, shows that the property really turns on, which gives the false results elsewhere their weight.

I deliberately leave some cases out. What NormeroUser.Current returns when nobody is signed in is not something these lines settle, so I do not pin it. The same goes for a second Logon without a log-off in between, or a Logoff with nobody signed in; asserting a guess there would turn an undecided behaviour into a contract. Creating two accounts in one test should probably be no trouble for the fixture, as the two tests already each ask it for one under the same dealer code, but that is worth confirming when the suite runs.

The header comment has to follow, because it lists what the tests cover. It should say that the permission set is refused after a log-off as well, and that accounts can sign in one after another. Its remarks on the finally block and on the order in which xUnit runs a collection remain true. No production code is involved, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the sign-in through AuthenticationService against accounts that the shared services
  * fixture creates, and tests that a PermissionSet of NormeroPermission entries is refused before
- * sign-in and when it names a permission the account lacks. Sign-in state is held by the static
+ * sign-in, after a log-off and when it names a permission the account lacks. It also tests that
+ * accounts can sign in one after another. Sign-in state is held by the static
  * AuthenticationService, so each test that signs in logs off in a finally block; xUnit runs the
  * tests of one collection one at a time.
  */
@@ -30,10 +31,7 @@
 		[Fact]
 		public void SignInRefusesAWrongPasswordAndAnAccountTheServiceDidNotMake()
 		{
-			// A fresh unique name keeps CreateAccount from meeting an account left by an earlier
-			// run.
-			string userName = "ann." + Guid.NewGuid().ToString("N") + "@example.com";
-			_services.CreateAccount(DealerCode, userName, "Secret-1");
+			string userName = CreateUniqueAccount();
 
 			Assert.False(AuthenticationService.Logon(new NetworkCredential(userName, "Secret-2", DealerCode)));
 			Assert.False(AuthenticationService.Logon(new NetworkCredential("bob@example.com", "Secret-1", DealerCode)));
@@ -43,6 +41,7 @@
 			Assert.True(AuthenticationService.Logon(new NetworkCredential(userName, "Secret-1", DealerCode)));
 			try
 			{
+				Assert.True(AuthenticationService.IsAuthenticated);
 				Assert.Equal(userName, NormeroUser.Current.UserName);
 				Assert.Equal("Springfield", NormeroUser.Current.PersonData.City);
 			}
@@ -60,8 +59,7 @@
 		[Fact]
 		public void EveryPermissionMarkIsDemanded()
 		{
-			string userName = "ann." + Guid.NewGuid().ToString("N") + "@example.com";
-			_services.CreateAccount(DealerCode, userName, "Secret-1");
+			string userName = CreateUniqueAccount();
 			PermissionSet signIn = new PermissionSet(PermissionState.None);
 			signIn.AddPermission(new NormeroPermission(null, true));
 			signIn.AddPermission(new NormeroPermission(null, false));
@@ -82,6 +80,49 @@
 			{
 				AuthenticationService.Logoff();
 			}
+			// The same set that passed above is refused again once the account has logged off.
+			Assert.Throws<SecurityException>(() => signIn.Demand());
+		}
+
+		/// <summary>
+		/// A log-off ends the sign-in, and the next account to sign in becomes the current user in
+		/// place of the one before it.
+		/// </summary>
+		[Fact]
+		public void ALogoffMakesRoomForTheNextAccount()
+		{
+			string firstUser = CreateUniqueAccount();
+			string secondUser = CreateUniqueAccount();
+
+			// The first account comes back last, to show that a log-off does not shut it out.
+			foreach (string userName in new[] { firstUser, secondUser, firstUser })
+			{
+				Assert.False(AuthenticationService.IsAuthenticated);
+				Assert.True(AuthenticationService.Logon(new NetworkCredential(userName, "Secret-1", DealerCode)));
+				try
+				{
+					Assert.True(AuthenticationService.IsAuthenticated);
+					Assert.Equal(userName, NormeroUser.Current.UserName);
+				}
+				finally
+				{
+					AuthenticationService.Logoff();
+				}
+			}
+			// The loop checks only before each sign-in, so the last log-off is checked here.
+			Assert.False(AuthenticationService.IsAuthenticated);
+		}
+
+		/// <summary>
+		/// Creates an account with the password Secret-1 and returns its user name.
+		/// </summary>
+		private string CreateUniqueAccount()
+		{
+			// A fresh unique name keeps CreateAccount from meeting an account left by an earlier
+			// run.
+			string userName = "ann." + Guid.NewGuid().ToString("N") + "@example.com";
+			_services.CreateAccount(DealerCode, userName, "Secret-1");
+			return userName;
 		}
 	}
 }
